The phase summary is only checked while ticks are being added. Nothing checks that clearing the tick on the reduced action QdI.04 takes its phase out of the summary and hides the reduced-action warning again. A stale row or a lingering warning would pass unnoticed.

Today PhaseSummaryAddsTheTickedFactorsAndWarnsOfTheReducedAction ticks QbIII.01, QbIII.07, QbIII.08 and QdI.04 on E.05. It then reads the summary grid and asserts two rows and a visible reducedLabel. No test ever checks the summary after unticking anything that feeds it. The colour test toggles QbIII.01 twice, but it only looks at the cell. A summary that only ever grows, or a warning that is set but never reset, would go unseen.

I want a new test, UntickingTheReducedActionDropsItsPhaseAndHidesTheWarning. It uses E.05 at 500000 with the summary tab selected, because the existing test selects index 2 before reading the grid and the label. It ticks QbIII.01 and QdI.04 and checks that there are two phase rows and the warning is visible. It then ticks QdI.04 a second time through the same ToggleAction path a user takes. After that it expects a single summary row, whose Actionsum is QbIII.01's factor alone, and a hidden reducedLabel.

The 0.07 for QbIII.01 follows from the other tests. E.10's executive design node earns from 0.07 with only QbIII.01 ticked, and QbIII.07 contributes 0.1 to E.05's 0.17. So QbIII.01 alone is probably 0.07 for this phase.

Reading the summary grid is now needed twice, so I move the cast of each row's DataBoundItem into a small Summaries helper next to Cell, Value and Tick. The existing test then uses it. That keeps its assertions exactly as they are and only shortens how the array is built.

With both ticks set, the present code gives two rows: the design phase with 0.07 and the phase of QdI.04. After the second tick on QdI.04, the expected state is one row with Actionsum 0.07 and the label no longer visible. If the form kept the emptied phase or left the label on, the test catches it with Single or False. I deliberately leave the duties out so this case stays about removal.

@@ -76,6 +76,13 @@
             form.ToggleAction(Cell(form, action, column).RowIndex, column);
         }
 
+        private static SummaryDisplayItem[] Summaries(MainForm form)
+        {
+            // One item per row of the phase summary, in the grid's order.
+            return Find<DataGridView>(form, "summaryGrid").Rows.Cast<DataGridViewRow>()
+                .Select(r => (SummaryDisplayItem)r.DataBoundItem).ToArray();
+        }
+
         private static decimal Fee(decimal factorsum, decimal factor, decimal costs)
         {
             // Factor sum times the work's factor times the base parameter, a percentage, times
@@ -159,8 +166,7 @@
                 Assert.False(Find<Label>(form, "reducedLabel").Visible);
                 Tick(form, "QdI.04", 3);
 
-                SummaryDisplayItem[] summaries = Find<DataGridView>(form, "summaryGrid").Rows.Cast<DataGridViewRow>()
-                    .Select(r => (SummaryDisplayItem)r.DataBoundItem).ToArray();
+                SummaryDisplayItem[] summaries = Summaries(form);
                 // One summary row for each phase with ticked actions.
                 Assert.Equal(2, summaries.Length);
                 // QbIII.08 is left out of the phase's sum.
@@ -170,6 +176,26 @@
                 Assert.Equal(summaries[0].Earnings * 4 / 100, summaries[0].Duties);
                 Assert.Equal(0.04m, summaries[1].Actionsum);
                 Assert.True(Find<Label>(form, "reducedLabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void UntickingTheReducedActionDropsItsPhaseAndHidesTheWarning()
+        {
+            using (MainForm form = NewForm(Work("E.05", 500000)))
+            {
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                Tick(form, "QbIII.01", 3);
+                Tick(form, "QdI.04", 3);
+                Assert.Equal(2, Summaries(form).Length);
+                Assert.True(Find<Label>(form, "reducedLabel").Visible);
+
+                // Ticking QdI.04 again clears it: its phase leaves the summary and the warning hides.
+                Tick(form, "QdI.04", 3);
+                SummaryDisplayItem[] summaries = Summaries(form);
+                Assert.Single(summaries);
+                Assert.Equal(0.07m, summaries[0].Actionsum);
+                Assert.False(Find<Label>(form, "reducedLabel").Visible);
             }
         }
 
